Setting the time or the invalidate flag on an RPCInstance, or asking for that flag, throws a NullReferenceException whenever no client instance is set, and the value is lost. That makes the result depend on whether the host or the plug-in gets there first, and the same happens after the client instance is set to null. These three calls should work without a client instance. The latest time frame and flag should reach the next client instance when it is set, in the order they were last given, and the query should answer with the waiting flag, or false if there is none. Calls made while a client instance is set must behave as they do today.

RPCInstance stands between the host and a managed RPCClientInstance. RPCsetTime, RPCInvalidate and RPCsetInvalidate each do one thing: they call the matching member on m_rpcClientInstance. That field has no initial value, so it is null until SetRPCClientInstance runs, and SetRPCClientInstance also accepts null, so it can become null again later.

The comments already admit the consequence. The header says SetRPCClientInstance must run before the three calls or they throw NullReferenceException, and the summary on RPCsetTime repeats that it throws. So the class publishes an ordering rule, but it does nothing to help the two sides meet it. The side that sets the time and the side that supplies the client instance are probably different pieces of code, and neither can easily know whether the other has had its turn.

The exception is only half of the trouble. The time frame is an argument to the failed call and is stored nowhere, so even a caller that catches the exception has lost the value. When the client instance arrives afterwards, SetRPCClientInstance merely assigns the field, and the new client instance starts without the frame the host asked for. It stays that way until the host happens to send another one.

A concrete sequence shows it. With no client instance set, the host calls RPCsetTime(30), RPCsetTime(42) and RPCsetInvalidate(true), and then a client instance is set. Today the very first call throws, and if each exception is swallowed the client instance receives nothing at all. With the new behaviour none of the calls throws, and on being set the client instance receives RPCsetTime(42) and then SetInvalidate(true). Frame 30 is not delivered, because 42 has replaced it.

The smallest fix would be to skip the call when the field is null. I reject that because it turns a loud failure into a silent one: the exception goes away but the client instance still never learns the time. The values have to be kept here, since this is the only object that sees both the early call and the later arrival of the client instance.

Keeping every early call in a list and replaying it is the other obvious route. A host that scrubs through an animation could send a great many frames before a client instance exists, and the list would grow with each one only to deliver frames nobody needs any more. Time and the invalidate flag are both settings where the last value wins, so one held value of each kind is enough. I use int? and bool?, because 0 and false are legitimate values and must be distinguishable from nothing having been set.

One piece of history does matter, and that is which of the two was set last. A client instance may well mark itself as needing a redraw when its time changes, though that depends on the client and I can only call it probable. If so, RPCsetTime(7) followed by RPCsetInvalidate(false) ends differently from the reverse. I therefore remember whether the time was the more recent of the two and pass the values on in that order. With RPCsetInvalidate(false) and then RPCsetTime(7), the client instance gets SetInvalidate(false) first and RPCsetTime(7) second.

RPCInvalidate has to return something when there is nobody to ask. If a flag is waiting, that flag is the honest answer, since it is what the next client instance is going to be told. If none is waiting I return false: without a client instance there is nothing to redraw. A held time frame alone does not turn the answer into true, because whether a new time needs a redraw is for the client instance to decide. Asking does not use up the held flag either, so it is still delivered later.

Delivery belongs in SetRPCClientInstance, after the field is assigned. That order matters: if the client instance calls back into this object while it handles the time, the call finds the field set and goes straight through instead of being held again. When the argument is null nothing is delivered, and the held values go on waiting for a real client instance. The method still returns true in every case.

The held values are copied to locals and cleared before any of them is passed on. If a client instance throws while taking the time, the exception leaves SetRPCClientInstance with the new client instance already in place, and nothing stale stays behind to surprise a later one. Clearing afterwards would leave old values in the fields in exactly that case. It does mean SetRPCClientInstance can now throw what the client throws, but only when something was waiting.

I limit the scope to values that arrive while no client instance is set. When one client instance is swapped directly for another, the new one is not told the time its predecessor had, just as today. Handing that over would make SetRPCClientInstance call into client code in sequences that already work. As it stands, a sequence in which none of the three calls meets a null field holds nothing, so the client instance sees the same calls as before.

One risk deserves a check. If a client's constructor passes itself to SetRPCClientInstance, delivery reaches an object that is still being built. It can only happen where values are waiting, which is the situation that throws today, so no working case gets worse, but client authors should know, and the summary on SetRPCClientInstance should state that held values are passed on there. I add no locking: the field is read and written without any in these methods now, and the held values follow the same assumption. The parameters window takes an RPCInstance in its constructor and keeps one in a field, and no signature it could depend on changes.

The comments need the same care as the code. The header's ordering rule and the RPCsetTime summary both become false, so they have to describe the holding instead. The two invalidate methods have no summary at present, and what they do without a client instance is not something a reader should have to work out, so they get one each.

Tests should use a recording client instance. They should pin the sequence with 30, 42 and true, the reverse order with false and 7, and a lone RPCsetTime(0) to prove that zero counts as a value and that no SetInvalidate call accompanies it. They should also cover the query with nothing held, with true held and after that flag has been delivered, a null client instance set between two real ones with a time frame sent in the gap, and a second client instance set after delivery, which must receive nothing. A last case should confirm that with a client instance in place each call reaches it at once.

@@ -1,9 +1,9 @@
 /*
  * Holds a native instance pointer, an edit UI pointer and a managed RPCClientInstance, and passes
- * time and invalidate calls on to that client instance. SetRPCClientInstance must run before
- * RPCsetTime, RPCInvalidate or RPCsetInvalidate, because the field is otherwise null and those
- * calls would throw NullReferenceException. The buffer helpers dispose textures, texture meshes
- * and meshes that callers hand back.
+ * time and invalidate calls on to that client instance. While no client instance is set, the
+ * latest time frame and the latest invalidate flag are held here, and SetRPCClientInstance passes
+ * them to the next client instance in the order in which they were last set. The buffer helpers
+ * dispose textures, texture meshes and meshes that callers hand back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,6 +45,13 @@
 
         private RPCClientInstance m_rpcClientInstance;
 
+        // Values set while there is no client instance; null means nothing is waiting.
+        private int? m_heldTimeFrame;
+        private bool? m_heldInvalidate;
+
+        // True if the held time frame was set after the held invalidate flag.
+        private bool m_heldTimeIsLatest;
+
         internal unsafe RPCapi.Instance* m_instance;
         internal unsafe InstanceInterface* m_editUI;
         
@@ -62,7 +69,8 @@
 
         /// <summary>
         /// Always returns true; null is accepted, and any earlier instance is replaced without
-        /// being disposed.
+        /// being disposed. A time frame or invalidate flag that was set while there was no client
+        /// instance is passed to the new one before this method returns; with null it stays held.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool SetRPCClientInstance(RPCClientInstance clientInstance)
@@ -70,7 +78,34 @@
             bool returnValue = true;
 	        m_rpcClientInstance = clientInstance;
 
+            if (null != clientInstance)
+                PassHeldValues(clientInstance);
+
             return returnValue;
+        }
+
+        /// <summary>
+        /// Hands the held values over in the order in which they were last set. They are cleared
+        /// first, so that nothing stale is left for a later client instance if this one throws.
+        /// </summary>
+        private void PassHeldValues(RPCClientInstance clientInstance)
+        {
+            int? timeFrame = m_heldTimeFrame;
+            bool? invalidate = m_heldInvalidate;
+            bool timeIsLatest = m_heldTimeIsLatest;
+
+            m_heldTimeFrame = null;
+            m_heldInvalidate = null;
+            m_heldTimeIsLatest = false;
+
+            if (timeFrame.HasValue && !timeIsLatest)
+                clientInstance.RPCsetTime(timeFrame.Value);
+
+            if (invalidate.HasValue)
+                clientInstance.SetInvalidate(invalidate.Value);
+
+            if (timeFrame.HasValue && timeIsLatest)
+                clientInstance.RPCsetTime(timeFrame.Value);
         }
 
         /// <summary>
@@ -99,21 +134,47 @@
         }
 
         /// <summary>
-        /// Throws if no client instance has been set.
+        /// Without a client instance the time frame is held for the next one, replacing any time
+        /// frame that is already waiting.
         /// </summary>
         public void RPCsetTime(int timeFrame)
         {
+            if (null == m_rpcClientInstance)
+            {
+                m_heldTimeFrame = timeFrame;
+                m_heldTimeIsLatest = true;
+                return;
+            }
+
             m_rpcClientInstance.RPCsetTime(timeFrame);
         }
 
+        /// <summary>
+        /// Without a client instance this returns the held invalidate flag, or false if none is
+        /// waiting. The flag stays held for the next client instance.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool RPCInvalidate()
         {
+            if (null == m_rpcClientInstance)
+                return m_heldInvalidate.GetValueOrDefault();
+
             return m_rpcClientInstance.Invalidate();
         }
 
+        /// <summary>
+        /// Without a client instance the flag is held for the next one, replacing any flag that
+        /// is already waiting.
+        /// </summary>
         public void RPCsetInvalidate([MarshalAs(UnmanagedType.U1)] bool invalidate)
         {
+            if (null == m_rpcClientInstance)
+            {
+                m_heldInvalidate = invalidate;
+                m_heldTimeIsLatest = false;
+                return;
+            }
+
             m_rpcClientInstance.SetInvalidate(invalidate);
         }
 
